The partial-name search for incentive services treats the whole search text as one contiguous fragment. Typing "visit home" finds nothing when the description is "Home Visit", and "ecg ztest" misses "ZTEST ECG", even though every word is there. People type words in whatever order comes to mind, so this search feels broken. When the search is not exact, a row should match if its description contains every word of the search text, in any order and ignoring case. Single-word searches and exact searches must return what they return today.

Today GetPrestazioneIncentivanteByName has two modes. In exact mode it builds an Eq criterion on descriz. Otherwise it builds a single ILike criterion with the pattern "%" + name + "%". So the search text matches only as one contiguous, case-insensitive fragment. Every row that Storage.LoadData returns is mapped with MappaPrestazione and added to the result. Nothing is filtered afterwards.

The weakness is in how the pattern is built. Since name goes into one pattern as it is, a multi-word search works only when the words sit in the description in exactly that order and with exactly that spacing. For "visit home" the pattern is "%visit home%", and a row described as "Home Visit" does not match. The example job runs its fallback lookup with the raw command-line argument in non-exact mode, so that is where users hit this.

One approach is to build a criterion per word and combine them in the database. That needs a conjunction from the filter library, and this file has never used one. I would rather not lean on an API whose shape I would have to guess. What the file does show is one criterion per query and a loop over the loaded rows. So I keep one ILike criterion and put the extra words into that loop as an in-memory check. The database still does the first narrowing, and the loop drops rows that lack any of the other words.

The word sent to the database should be the most selective one, so I pick the longest word. On a tie the first one wins. The other words are checked with IndexOf and StringComparison.OrdinalIgnoreCase. That mirrors the case-insensitivity ILike already gives and adds no new dependency beyond System, which is already imported. The splitting, the choice of the longest word and the list of other words go into one private static helper that returns the chosen word and hands back the rest through an out parameter. The containment check is a second small helper. Both sit next to MappaPrestazione.

I deliberately leave the chosen word out of the in-memory check. ILike treats % and _ as wildcards, and IndexOf does not. If I rechecked the database word literally, a one-word search containing an underscore would start losing rows it matches today. Because only the other words are checked in memory, a single-word search sends the same fragment to the database and gets no extra filtering, so its results stay as they are. The one difference for a single word is that blanks around it are no longer part of the fragment. A padded search such as " ztest " becomes "ztest", which fits the new word-based meaning.

A name made only of blanks gets past the string.IsNullOrEmpty guard, so I need to handle it. Splitting it gives no words. In that case the helper returns the name unchanged with an empty list of other words. The pattern stays the same as now and the loop filters nothing, so behaviour is unchanged there too. Exact mode never calls the helper and leaves the list of other words null. The loop checks for null before filtering, so equality searches behave exactly as before. The containment helper also treats a null descriz as a non-match when there are words to check. That can only arise defensively, since such rows already passed the ILike on another word.

Take two examples. Under the present lines, "visit home" in non-exact mode produces the pattern "%visit home%" and misses "Home Visit". Under the new lines the words are "visit" and "home". "visit" is longer, five characters against four, so the database gets "%visit%". "Home Visit" comes back, and "home" is found in it ignoring case, so the row is kept. A row like "Visit to home" is kept as well, and "Visit at clinic" is dropped in the loop. For "ztest", the present pattern is "%ztest%". The new pattern is the same, with no other words, so the two rows the catalogue test expects, ZT01 and ZT02, still come back. The exact search for "ZTEST ECG" still returns only ZT02.

The comments need to follow the behaviour. The note at the top of the file should say that a non-exact description search may hold several words, all of which must appear. Its claim that both lookups build one criterion is still true. The comment inside the method that describes ILike matching the name anywhere becomes false once the name is split, so I rewrite it to describe the word handling and add the "visit home" example.

Nothing public changes shape. GetPrestazioneIncentivanteByID is untouched. GetPrestazioneIncentivanteByName keeps its signature, still returns an empty list rather than null for an empty name, and keeps the order in which Storage.LoadData returns rows, because the loop only skips rows. Callers that construct the adapter, such as ConcessioniAdapter, are unaffected.

A test should pin the new case directly. With the existing test rows, a non-exact search for "ecg ztest" should return only ZT02. A non-exact "ztest" should still return ZT01 and ZT02, and exact "ZTEST ECG" should still return ZT02 alone. It is also worth asserting that "ztest xyz" returns an empty list, which shows that the in-memory filter really drops rows. A whitespace-only search is a sensible extra check that behaviour there has not drifted.

@@ -2,6 +2,8 @@
  * Looks up incentive-service entries stored as tab_inc rows, either by rowid or by description,
  * and maps each one to a PrestIncentBase. Both lookups build one criterion, load rows through
  * Storage.LoadData and convert them with MappaPrestazione. Errors are logged and rethrown.
+ * A non-exact description search may hold several words: a row matches when its description
+ * contains all of them, in any order and regardless of case.
  */
 using Beans;
 using MilleBridge.Adapter.Abstract;
@@ -54,8 +56,11 @@
                 if (!string.IsNullOrEmpty(name))
                 {
                     ICriterion criterion = null;
-                    // Exact mode tests descriz for equality. Otherwise ILike matches the name
-                    // anywhere in descriz regardless of case, so "visit" also finds "Home Visit".
+                    List<string> otherWords = null;
+                    // Exact mode tests descriz for equality. Otherwise the name is split into words:
+                    // ILike matches the longest word anywhere in descriz regardless of case, and the
+                    // other words must also appear in descriz, in any order, so "visit home" also
+                    // finds "Home Visit".
                     if (isNameExact)
                     {
                         criterion = Elvetia.SqlFilter.Criterion.Restrictions.Eq("descriz", System.Data.DbType.String, name);
@@ -63,8 +68,9 @@
                     }
                     else
                     {
+                        string pattern = SplitSearchName(name, out otherWords);
                         criterion =
-                            Elvetia.SqlFilter.Criterion.Restrictions.ILike("descriz", "%" + name + "%");
+                            Elvetia.SqlFilter.Criterion.Restrictions.ILike("descriz", "%" + pattern + "%");
                     }
 
                     List<tab_inc> lPrestIncent = Storage.LoadData<tab_inc>(criterion);
@@ -72,6 +78,10 @@
                     {
                         foreach (tab_inc ti in lPrestIncent)
                         {
+                            if (otherWords != null && !ContainsAllWords(ti.descriz, otherWords))
+                            {
+                                continue;
+                            }
                             prestIncentivanti.Add(MappaPrestazione(ti));
                         }
                     }
@@ -106,6 +116,50 @@
             }
         }
 
+        // Splits a search name into words and returns the longest one (the first on a tie), which
+        // is the most selective to hand to the database; the other words come back in otherWords.
+        // A name made only of blanks is returned unchanged with no other words.
+        private static string SplitSearchName(string name, out List<string> otherWords)
+        {
+            otherWords = new List<string>();
+            string[] words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                return name;
+            }
+
+            int longest = 0;
+            for (int i = 1; i < words.Length; i++)
+            {
+                if (words[i].Length > words[longest].Length)
+                {
+                    longest = i;
+                }
+            }
+
+            for (int i = 0; i < words.Length; i++)
+            {
+                if (i != longest)
+                {
+                    otherWords.Add(words[i]);
+                }
+            }
+            return words[longest];
+        }
+
+        // True when descriz contains every word, ignoring case and order.
+        private static bool ContainsAllWords(string descriz, List<string> words)
+        {
+            foreach (string word in words)
+            {
+                if (descriz == null || descriz.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private static log4net.ILog logger = log4net.LogManager.GetLogger(typeof(PrestIncentAdapter));
     }
 }
